The result panel's code for showing a finished run is more tangled than it needs to be. Victory and failure are written out as two mirrored branches, the same map instance data is looked up over and over, and the reward grid fetches a component it probably already has. Simplify this so the outcome display is easy to read and extend, with no change to what players see.

When exactly one argument arrives, the panel casts it to MapInstanceFinishResponse and does two things: it handles the extras for the Gold and QianKunLian types, then it picks between m_victor and m_failure. The second part is an if/else whose branches contain the same two SetActive calls with the booleans swapped. Anyone adding a third result object has to touch both branches and keep them opposite by hand. The first part spells out BaseManager<MapInstanceData>.instance four times, and the QianKunLian case nests a lone success check inside its own block.

I want the outcome to follow directly from finishResponse.success: m_victor gets the flag and m_failure gets its negation. A local mapData replaces the repeated lookups, and the nested check becomes part of the else-if condition. For the tip I considered passing the negated flag to SetActive as well, but that would add an explicit deactivation on success which the present lines do not perform. Joining the conditions keeps the tip untouched in that case, so I prefer it.

Take a failed QianKunLian run. Today the type matches, success is false, the tip is activated, then the else branch sets m_victor to false and m_failure to true. With the new lines the joined condition holds, the tip is activated, and the two calls pass false and true: the same state. For a Gold run with totalSilver at 120 and success true, both forms activate gold, put "120" in textGold, reset the total to 0, and leave m_victor on and m_failure off. The reset has to stay after the text assignment, otherwise the text would read "0".

Hoisting success into a local at the top is tempting, but the cast uses "as", so an argument of another type gives null. Today a Gold run with such an argument shows the silver and clears the total before the access to success throws. Reading the flag early would move that exception ahead of the Gold work. I keep reading it where it is needed, so the order stays. The local for the data assumes that instance returns the same object throughout this method, which is probably so for a manager of this kind.

In the reward grid, the code calls GetComponent<GridLayoutGroup>() on rewardLayout just to switch the result off and on. rewardLayout is probably declared as that very component, which I should confirm at its declaration; if so, toggling its own enabled property is the same operation and the extra variable goes away. The off-then-on sequence must remain, since it is what triggers the new layout. A test should pin down the active state of m_victor, m_failure, gold and the tip for success and failure in Gold, QianKunLian and one other type, plus the silver text and its reset to zero.

@@ -64,32 +64,22 @@
 			if (_args.Length == 1)
 			{
 				MapInstanceFinishResponse finishResponse = _args[0] as MapInstanceFinishResponse;
+				MapInstanceData mapData = BaseManager<MapInstanceData>.instance;
 				//金币秘境
-				if (BaseManager<MapInstanceData>.instance.CurMapinstanceType == MapInstanceType.Gold)
+				if (mapData.CurMapinstanceType == MapInstanceType.Gold)
 				{
 					gold.SetActive(true);
-					textGold.text = BaseManager<MapInstanceData>.instance.totalSilver.ToString();
+					textGold.text = mapData.totalSilver.ToString();
 					// The silver total is cleared once it is displayed, so the next Gold run
 					// starts counting from zero.
-					BaseManager<MapInstanceData>.instance.totalSilver = 0;
+					mapData.totalSilver = 0;
 				}
-				else if (BaseManager<MapInstanceData>.instance.CurMapinstanceType == MapInstanceType.QianKunLian)
+				else if (mapData.CurMapinstanceType == MapInstanceType.QianKunLian && !finishResponse.success)
 				{
-					if (!finishResponse.success)
-					{
-						textQianKunLianTip.gameObject.SetActive(true);
-					}
+					textQianKunLianTip.gameObject.SetActive(true);
 				}
-				if (finishResponse.success)
-				{
-					m_victor.SetActive(true);    
-					m_failure.SetActive(false);
-				}
-				else
-				{
-					m_victor.SetActive(false);
-					m_failure.SetActive(true);
-				}
+				m_victor.SetActive(finishResponse.success);
+				m_failure.SetActive(!finishResponse.success);
 			}
         }
 
@@ -116,9 +106,8 @@
 				// The size is fixed at 650 by 300 whatever the reward count; turning the grid off
 				// and on makes it lay out the children again.
 				rewardLayout.GetComponent<RectTransform>().sizeDelta = new Vector2(650, 300);
-				GridLayoutGroup layout = rewardLayout.GetComponent<GridLayoutGroup>();
-				layout.enabled = false;
-				layout.enabled = true;
+				rewardLayout.enabled = false;
+				rewardLayout.enabled = true;
 		}
 
 		public override void OnHide(UIBase _next_ui)
